Satellite resource assemblies are looked up by file name alone. When a resolve request names a culture, that culture is ignored, so a same-named file from another language's folder can be returned, and a culture subfolder that is not itself a probing path is never tried. The direct lookups cannot ask for a culture either. Resolve requests should prefer the file in the requested culture's subfolder under any probing path, and the load and path lookups should accept an optional culture with the same preference. Whenever no culture-specific file is usable, or no culture is given, results should stay as they are today.

OnAssemblyResolve parses args.Name into an AssemblyName and then keeps only the simple name: the file it looks for is name.Name plus ".dll", joined directly to each entry of the shared list. The comment there says outright that the culture is ignored and any file with that name is returned. For an ordinary library that is a reasonable shortcut. For satellite assemblies it is not, because every language version of one satellite has the same file name, and only the folder tells them apart.

Take a list of /app, /app/ru and /plugins, with satellites at /app/ru/Foo.resources.dll and /plugins/en/Foo.resources.dll. A request for "Foo.resources, Culture=en" currently tries /app/Foo.resources.dll, misses, then finds /app/ru/Foo.resources.dll and returns the Russian satellite. The English one is never considered, since /plugins/en is not an entry in the list. The caller asking for English resources then probably finds none in that assembly and shows neutral text.

With the new lines the same request first tries /app/en/Foo.resources.dll, /app/ru/en/Foo.resources.dll and /plugins/en/Foo.resources.dll, and the last one loads. The pointless /app/ru/en probe costs one file check and does no harm. A request for "Foo, Culture=neutral" has an empty culture name, so it tries /app/Foo.dll, /app/ru/Foo.dll and /plugins/Foo.dll in the same order as before.

I want the culture folders of all paths to come before any plain path, rather than trying the culture folder and then the plain file within each directory. Interleaving would still lose in the example: /app/ru/Foo.resources.dll would be reached before /plugins/en. Two passes make the requested language win wherever it sits, while insertion order still decides between two folders for the same language.

Another route is to register more culture folders as probing paths. That only moves the problem, because the lookup would still take the first file with a matching name, whatever language was asked for. The request itself carries the culture, so the lookup is the right place to use it. It also leaves the list a plain List of strings, which matters because it lives in AppDomain data and other copies of the class probably read it with the same type check.

The plain paths stay as a fallback even when a culture is given. Strictly, a file found there may belong to another language, and refusing it would be purer. But some installations probably rely on culture folders being listed directly, perhaps under names that do not match the culture name, and those are reachable only through the plain pass. Keeping it means a request that resolves today still resolves, and the comments say that the culture of such a file is not checked.

I look only for the exact culture and do not climb from en-US to en. Resource lookup already asks for the parent culture in a separate request when the specific one gives nothing, so climbing here would duplicate that and hand back an assembly whose resources carry a different culture name. Callers of the direct lookups who want the parent can pass it themselves.

GetAssembly and GetAssemblyPath have the same limitation: both join assemblyFileName to each directory and offer no way to name a language. An optional CultureInfo parameter defaulting to null covers this, and ordinary calls with one argument keep compiling and behaving as they do. Converting either method directly to a one-argument delegate would no longer compile; I expect nobody does that, but it still has to be checked. The invariant culture has an empty name and therefore behaves like null.

GetAssembly documents its argument as a path and name, so a value such as "sub/Foo.resources.dll" has to work. Putting the culture straight after the probing directory would give /app/en/sub/Foo.resources.dll, whereas satellites sit in a culture folder beside their library. GetCandidatePaths therefore splits off the directory part and yields /app/sub/en/Foo.resources.dll. The same split makes a rooted argument look in the culture folder next to that file, because Path.Combine discards the probing directory in front of a rooted path.

All three lookups use this one method, so the order cannot drift between them. Load failures still go through TryLoadAssembly, so a damaged satellite in the culture folder moves the search on to the next candidate. GetAssemblyPath only checks existence, so in that one case it may report a file that GetAssembly skips, exactly as it can now. Tests should pin down the /plugins/en example, the fallback when no en folder exists, unchanged order for a null and an invariant culture, and the relative path with a subfolder. GetAssemblyPath can cover most of these with empty files, and one real satellite is enough for the resolve event.

@@ -107,10 +107,15 @@
 	/// Загрузить сборку в текущий контекст или получить из памяти, если сборка загружена ранее.
 	/// </summary>
 	/// <param name="assemblyFileName">Путь и имя сборки.</param>
+	/// <param name="culture">Культура сборки ресурсов или <see langword="null"/>, если культура не важна.</param>
 	/// <returns>Сборку или <see langword="null"/>.
 	/// <para>В случае неудачной загрузки или ошибки возвращается <see langword="null"/>.</para>
 	/// </returns>
-	public static Assembly? GetAssembly(string assemblyFileName)
+	/// <remarks>
+	/// Если культура указана, сначала просматриваются одноимённые с ней подкаталоги всех путей поиска, затем сами пути.<br />
+	/// Культура сборки, найденной непосредственно в пути поиска, не проверяется.
+	/// </remarks>
+	public static Assembly? GetAssembly(string assemblyFileName, System.Globalization.CultureInfo? culture = null)
 	{
 		// A null or empty name returns null instead of throwing.
 		if (string.IsNullOrEmpty(assemblyFileName))
@@ -120,12 +125,10 @@
 		if (AppDomain.CurrentDomain.GetData(PROBINGPATHS_DATA_NAME) is not List<string> data)
 			data = GetDefaultPaths();
 
-		// The first directory holding a loadable file wins. If that file exists but fails to load,
-		// the search moves on to the next directory.
-		foreach (string item in data)
-		{
-			string assemblyPath = Path.Combine(item, assemblyFileName);
-
+		// The first loadable candidate wins. If a file exists but fails to load, the search moves
+		// on to the next candidate.
+		foreach (string assemblyPath in GetCandidatePaths(data, assemblyFileName, culture?.Name))
+		{
 			Assembly? result = TryLoadAssembly(assemblyPath);
 
 			if (result is not null)
@@ -139,11 +142,13 @@
 	/// Загрузить сборку в текущий контекст или получить из памяти, если сборка загружена ранее.
 	/// </summary>
 	/// <param name="assemblyFileName">Имя сборки.</param>
+	/// <param name="culture">Культура сборки ресурсов или <see langword="null"/>, если культура не важна.</param>
 	/// <returns>Полный путь к сборке или <see langword="null"/>, если файл сборки не найден.</returns>
 	/// <remarks>
-	/// Данный метод полезен для получения реального пути к сборке без её загрузки в текущий контекст.
+	/// Данный метод полезен для получения реального пути к сборке без её загрузки в текущий контекст.<br />
+	/// Если культура указана, сначала просматриваются одноимённые с ней подкаталоги всех путей поиска, затем сами пути.
 	/// </remarks>
-	public static string? GetAssemblyPath(string assemblyFileName)
+	public static string? GetAssemblyPath(string assemblyFileName, System.Globalization.CultureInfo? culture = null)
 	{
 		// Checks only that the file exists, so the assembly is never loaded into the current
 		// context.
@@ -154,10 +159,8 @@
 		if (AppDomain.CurrentDomain.GetData(PROBINGPATHS_DATA_NAME) is not List<string> data)
 			data = GetDefaultPaths();
 
-		foreach (string item in data)
-		{
-			string assemblyPath = Path.Combine(item, assemblyFileName);
-
+		foreach (string assemblyPath in GetCandidatePaths(data, assemblyFileName, culture?.Name))
+		{
 			if (File.Exists(assemblyPath))
 				return assemblyPath;
 		}
@@ -265,6 +268,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lists the files to try for one lookup, in order. With a culture name, the culture subfolders
+	/// of all probing paths come first, so a satellite of the requested language wins over a file
+	/// with the same name that lies directly in an earlier path.
+	/// </summary>
+	private static IEnumerable<string> GetCandidatePaths(List<string> paths, string fileName, string? cultureName)
+	{
+		// The name is empty for the invariant culture, which has no satellite folder.
+		if (!string.IsNullOrEmpty(cultureName))
+		{
+			// The file name may carry a relative path; the culture folder sits next to the file.
+			string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+			string satelliteName = Path.Combine(directory, cultureName, Path.GetFileName(fileName));
+
+			foreach (string item in paths)
+				yield return Path.Combine(item, satelliteName);
+		}
+
+		foreach (string item in paths)
+			yield return Path.Combine(item, fileName);
+	}
+
 	private static Assembly? OnAssemblyResolve(object? sender, ResolveEventArgs args)
 	{
 		// Получить зарегистрированные пути, если не получилось - создать новую запись
@@ -272,14 +297,12 @@
 			data = GetDefaultPaths();
 
 		AssemblyName name = new(args.Name);
-		// Only the simple name is used, so version, culture and public key in the request are
-		// ignored; any file with that name is returned.
+		// Version and public key in the request are ignored. The culture only selects the folders
+		// tried first; a file found directly in a probing path is returned whatever its culture.
 		string fileName = name.Name + ".dll";
 
-		foreach (string item in data)
-		{
-			string assemblyPath = Path.Combine(item, fileName);
-
+		foreach (string assemblyPath in GetCandidatePaths(data, fileName, name.CultureName))
+		{
 			Assembly? result = TryLoadAssembly(assemblyPath);
 
 			if (result is not null)
